When a relevance scale table in the Word export runs past the end of a page, the continuation shows only data rows, so readers can no longer tell which column is which. The column headings should appear again at the top of every page the table reaches, whether or not the base row is shown above them. Data rows should stay as they are.

The table starts with the base row when RelevanceScaleBase.Visible is true, then the headline, then the data rows. Both leading rows are yielded exactly as their render methods return them, and nothing at these points tells Word that they are headings. The descriptive text can be long, so even a scale with few rows can cross a page boundary, and the part after the break then starts with a bare data row. WordprocessingML has a setting for this, the tblHeader element in a row's properties, which the SDK offers as TableHeader.

The catch is that Word honours the setting only for an unbroken run of rows starting at the first row of the table. If I mark only the headline, it works when the base row is hidden, but with the base row visible the headline is the second row and its mark is ignored. So the base row has to carry the mark too, and it then repeats together with the headline. That seems acceptable, since it is one short row giving the base size and reference value that the scale refers to. Moving the headline above the base row would avoid the repetition, but it would change the order of the table, which nobody needs.

I apply the mark where the two rows are yielded, through one small helper, and do not touch WTable.GenerateTableRow. That builder is probably used by other tables in the export, and they should not gain repeating headings as a side effect. The helper reuses a TableRowProperties child if the row already has one and otherwise prepends a new one, because the row properties must come before the cells. A plain append would put them after the cells and give a document that breaks the schema.

Take a scale with the base row visible and two data rows. Today the four rows come out with no heading mark added here. Afterwards the first two rows each contain a TableHeader and the two data rows come out of the same loop as before. With Visible false and the same data there are three rows, and only the first, the headline, is marked. The number and order of rows do not change in either case. WordExport turns the result into an array of elements, and that call keeps working because the signature is the same.

A test should cover both values of Visible. It should assert that exactly the leading rows up to and including the headline contain a TableHeader, that no data row does, and that the row properties are the first child of each marked row. One thing still has to be checked in Word itself: a table style with special first-row formatting may extend that formatting to every heading row, so the headline below a visible base row could look slightly different.

@@ -33,7 +33,10 @@
         {
             if (relevanceScale.RelevanceScaleBase.Visible)
             {
-                yield return RenderRelevanceScaleBase(columns, relevanceScale.RelevanceScaleBase);
+                // Word only repeats an unbroken run of rows from the top of the table, so the base
+                // row has to be repeated as well for the headline below it to be repeated.
+                yield return RepeatOnEveryPage(
+                    RenderRelevanceScaleBase(columns, relevanceScale.RelevanceScaleBase));
             }
 
             foreach (var row in RenderRelevanceScaleData(columns, relevanceScale))
@@ -65,10 +68,11 @@
                 : new[] { 0, 2, 3 };
 
             // Headline
-            yield return RenderHeadlineRow(
-                columns,
-                relevanceScale.RelevanceScaleBase.Visible,
-                relevanceScale.RelevanceScaleData.Headline.Columns(visibleColumns).ToArray());
+            yield return RepeatOnEveryPage(
+                RenderHeadlineRow(
+                    columns,
+                    relevanceScale.RelevanceScaleBase.Visible,
+                    relevanceScale.RelevanceScaleData.Headline.Columns(visibleColumns).ToArray()));
 
             // Data rows
             foreach (var row in relevanceScale.RelevanceScaleData.Rows)
@@ -119,6 +123,19 @@
                         s))).ToArray());
         }
 
+        /// <summary>
+        /// Marks the row as a heading row that Word shows again at the top of each page the table
+        /// continues on. The row properties have to precede the cells, hence the prepend.
+        /// </summary>
+        private static TableRow RepeatOnEveryPage(TableRow row)
+        {
+            var rowProperties = row.GetFirstChild<TableRowProperties>()
+                ?? row.PrependChild(new TableRowProperties());
+            rowProperties.AppendChild(new TableHeader());
+
+            return row;
+        }
+
         private static TableProperties GenerateTableProperties(string styleId)
             => new TableProperties
             {
